Several methods of the COM bridge reconnect and repeat the call once when the connection drops: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The repeated call is not protected, though. If it fails again (a service fault, a second timeout, another lost connection) or the channel cannot be rebuilt, the raw .NET exception reaches the COM client. The client never gets the COMException with the usual text. COM callers rely on those messages, especially the inactivity notice, to tell the user to log in again. A failed retry should be reported exactly like a failed first attempt.

Each retrying method has the same structure today. A try block makes the first call. Catch clauses follow in order: FaultException, CommunicationException, TimeoutException, and finally Exception. The retrying catch calls InicializaServer and then repeats the service call directly inside the catch block. In C#, an exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. So whatever the repeated call throws leaves the method untranslated. That covers a FaultException from the service, a second CommunicationException and a TimeoutException. The file's contract is that other failures surface as COMException, and these paths break it.

InicializaServer itself is only partly safe. When the re-login returns 1, it already throws a COMException carrying g_Txterror, and that one is fine to pass through. It also calls Set_Appserver first, which builds a new channel through the discovery wrapper. If that construction throws, the exception probably escapes unconverted as well. So the unprotected region is the whole retry: reconnect plus repeated call.

Here is a concrete case in AS_GetRecords. The first call times out, the reconnect and re-login succeed, and the repeated call times out again. Today a System.TimeoutException leaves the method. COM interop turns it into a failure HRESULT with the framework's own timeout text, not the inactivity message held in Message. With the fix, the caller gets a COMException whose text is "System.TimeoutException" followed directly by Message, the same text that AS_DataRequest already produces for a first-attempt timeout.

In EjecutarSQL, a CommunicationException on the repeated call currently escapes raw. After the fix it becomes "System.ServiceModel.CommunicationException", two spaces, then Message. That matches the two-space style EjecutarSQL uses in its own final catch.

I want one translation rule for the retry, identical to how each method already treats failures it does not retry. A FaultException keeps just its message, as every method's first FaultException clause does. CommunicationException and TimeoutException become the type's full name plus the inactivity Message. The retry must not trigger another reconnect, so a second lost connection is reported rather than looped on. Anything else becomes the type name plus the exception's own message. A COMException, which is what InicializaServer throws on a failed login, passes through untouched so the login error text is kept.

The only difference between methods is the separator. The AS_ methods join type name and text with nothing in between. EjecutarSQL, like the block of methods around it, uses two spaces. So the helper takes the separator as a parameter, and each caller passes the same separator its existing catch clauses use.

I considered copying the full four-clause catch chain into each retry. That would mean nine more copies of the same four lines, in a file where drift between copies is already visible. A small private method that returns the COMException to throw keeps each retry to two lines: a try around InicializaServer plus the repeated call, and a single catch (Exception) that throws the mapped exception.

Returning the exception instead of throwing it inside the helper keeps the throw at the call site. The compiler then knows those catch paths do not fall through. That matters for the out parameters RecsOut, ErrorCount, pDataOUT and pStError, which only need to be assigned on paths that return normally.

Another option is to restructure every method into a loop with a retry counter. That changes far more than the bug needs and would disturb the differing retry policies. AS_ApplyUpdates retries only on lost connections, while AS_GetRecords and EjecutarSQL retry on timeouts too. I keep those policies exactly as they are. Only what happens when the retry itself fails changes.

The one-line methods AS_GetProviderNames, AS_GetParams and AS_RowRequest have their retry buried inside a single long line. Nesting a try/catch there would be unreadable, so I spread those three over several lines in the layout the other methods already use. Their clauses and messages stay as they are apart from the protected retry.

AS_GetRecords has a side effect to preserve. It resets Params to an empty string only after a successful call. Inside the protected retry, that assignment stays after the repeated call. A failed retry therefore leaves the caller's Params as it was, the same as a failed first attempt.

Other methods need nothing. AS_Execute, Generic, BuscarFechaServidor and the rest never reconnect, so all their failures already pass through their catch chains. ProgramLogin deliberately returns 1 for communication and timeout errors instead of throwing, and InicializaServer depends on that, so it stays untouched. Successful calls, first-attempt failures and all existing message texts are unchanged. The client program and tests call these methods on healthy connections, so they behave as today.

A test should force the first call to drop the connection and the retry to fail, for example with a fault from the service or a second timeout. It should assert that a COMException arrives with the expected text for both separator styles. It should also check that a failed re-login still surfaces the login error text unchanged.

@@ -62,6 +62,20 @@
                 throw (new COMException(g_Txterror));
             }
         }
+
+        /// <summary>
+        /// Maps a failure of a reconnect and repeated call the same way the first attempt maps the
+        /// failures it does not retry, so a failed retry still reaches COM as COMException. A
+        /// COMException, such as the one InicializaServer throws on a failed login, is kept as is.
+        /// The separator joins the exception type name and the text, matching the calling method.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException) { return (COMException)ex; }
+            if (ex is System.ServiceModel.FaultException) { return new COMException(ex.Message); }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException) { return new COMException(ex.GetType().FullName + separador + Message); }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         public void Set_Appserver(string servidor, string servicio)
         {
             g_servidor = servidor;
@@ -90,7 +104,11 @@
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value; }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -113,8 +131,16 @@
             // writes back into ParamsRef is not returned.
             try { var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsRef, ref OwnerData); Params = ""; return ret; }
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsRef, ref OwnerData); Params = ""; return ret; }
-            catch (System.TimeoutException) { InicializaServer(); var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsRef, ref OwnerData); Params = ""; return ret; }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                try { InicializaServer(); var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsRef, ref OwnerData); Params = ""; return ret; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
+            catch (System.TimeoutException)
+            {
+                try { InicializaServer(); var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsRef, ref OwnerData); Params = ""; return ret; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
         public object AS_DataRequest(string ProviderName, object Data)
@@ -125,7 +151,11 @@
             object[] DataRef = (object[])(!(Data is System.DBNull) ? Data : new object[] { "" });
             try { return com.AS_DataRequest(ProviderName, DataRef); }
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, DataRef); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_DataRequest(ProviderName, DataRef); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -134,15 +164,43 @@
         /// Same single reconnect and retry on a lost connection; timeouts become COMException.
         /// </summary>
         public object AS_GetProviderNames()
-        { try { return com.AS_GetProviderNames(); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); } catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); } }
+        {
+            try { return com.AS_GetProviderNames(); }
+            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_GetProviderNames(); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
+            catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+        }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); } catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
+            catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
-        { try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); } }
+        {
+            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
+            catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+        }
 
         /// <summary>
         /// No reconnect here: a lost connection is reported as a COMException carrying the
@@ -238,8 +296,16 @@
         {
             try { object[] paramEjecutarSQL = (object[])pDataIN; object[] dataOutEjecutarSQL; int ReturnEjecutarSQL = com.EjecutarSQL(paramEjecutarSQL, out dataOutEjecutarSQL, out pStError); pDataOUT = dataOutEjecutarSQL; return ReturnEjecutarSQL; }
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException) { InicializaServer(); object[] paramEjecutarSQL = (object[])pDataIN; object[] dataOutEjecutarSQL; int ReturnEjecutarSQL = com.EjecutarSQL(paramEjecutarSQL, out dataOutEjecutarSQL, out pStError); pDataOUT = dataOutEjecutarSQL; return ReturnEjecutarSQL; }
-            catch (System.TimeoutException) { InicializaServer(); object[] paramEjecutarSQL = (object[])pDataIN; object[] dataOutEjecutarSQL; int ReturnEjecutarSQL = com.EjecutarSQL(paramEjecutarSQL, out dataOutEjecutarSQL, out pStError); pDataOUT = dataOutEjecutarSQL; return ReturnEjecutarSQL; }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                try { InicializaServer(); object[] paramEjecutarSQL = (object[])pDataIN; object[] dataOutEjecutarSQL; int ReturnEjecutarSQL = com.EjecutarSQL(paramEjecutarSQL, out dataOutEjecutarSQL, out pStError); pDataOUT = dataOutEjecutarSQL; return ReturnEjecutarSQL; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, "  "); }
+            }
+            catch (System.TimeoutException)
+            {
+                try { InicializaServer(); object[] paramEjecutarSQL = (object[])pDataIN; object[] dataOutEjecutarSQL; int ReturnEjecutarSQL = com.EjecutarSQL(paramEjecutarSQL, out dataOutEjecutarSQL, out pStError); pDataOUT = dataOutEjecutarSQL; return ReturnEjecutarSQL; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, "  "); }
+            }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
